Reallocating a blood map always wipes it. When `DesiredResolution` changes and `SetupOptimalShader` is called with `reallocate` set, the new buffer starts empty, so all blood painted so far vanishes from the mesh. A level that wants to raise or lower a map's detail during play cannot do so without visibly cleaning it.

Let the caller ask for the painted pixels to survive a reallocation, in the same places on the map whether the resolution goes up, goes down or stays the same. Thin marks must not vanish when it shrinks. Calls that do not ask keep getting an empty map.

`SetupOptimalShader` takes a `reallocate` flag, and that flag is the only way for a map that already has a buffer to pick up a new `DesiredResolution`. On that path the method frees `allocatedPixels`, recomputes `bppResolution` and `realResolution`, allocates a new block and copies `new byte[size]` into it. That array is all zeros, so the new map is unpainted. The old contents are gone as soon as `Marshal.FreeHGlobal` runs, and nothing reads them first.

A clean map is a sensible result for a caller that wants a reset, so I don't want to change what `reallocate` means on its own. What is missing is a way to say that only the resolution should change. I will express that as a trailing optional parameter, `keepPixels`, which defaults to false. The level generator and the drip tests both call the method with three arguments, and those calls still compile and still take the same path. A public field on the component would also work, but whether to keep the paint is a property of one particular reallocation rather than of the map, so the argument is the better place for it.

The order of operations matters. The old bytes have to be copied into a managed array before the native block is freed, and the old `bppResolution` has to be remembered before it is overwritten. The copy length is `realResolution * realResolution`, taken while that field still describes the old buffer. On a first allocation there is no old buffer, so nothing is saved and the map starts from zeros whatever `keepPixels` says. If `reallocate` is false and a buffer exists, the whole block is skipped and the buffer stays, so the new argument has no effect there either. The parameter's documentation should say that it only matters when an existing buffer is replaced.

Copying the raw bytes across is only right when the resolution is unchanged. Each byte packs a 2x2 block of pixels and the row stride is `realResolution`, so at any other size both the offsets and the bit pairs move. The conversion therefore has to work on individual pixels. I walk a grid as fine as the larger of the two resolutions and map each step to an old pixel and a new pixel by integer scaling. Both resolutions come from `Mathf.NextPowerOfTwo`, so the ratio is always a power of two and every step falls cleanly inside one pixel on each side. One loop then covers growing, shrinking and equal sizes.

Take a map of 4 pixels a side with pixel (2, 1) painted with a type whose value is 1, and reallocate it with `DesiredResolution` set to 8. Today the new buffer is 16 zero bytes, and `GetPixel(4, 2)` returns `BloodMapPixel.None`. With `keepPixels` set, the grid has 8 steps a side. Steps 4 and 5 across map to old column 2, and steps 2 and 3 down map to old row 1, so the new pixels (4, 2), (5, 2), (4, 3) and (5, 3) all take the painted value. Those four share the byte at offset 6, which becomes 0x55. The mark covers the same quarter-by-quarter part of the map as before.

Shrinking needs a rule, because several old pixels land on one new pixel. Sampling just one of them would be simpler, but a drip one pixel wide could then disappear depending on whether it sits on an even or an odd column. Instead, the first painted pixel in row order wins, and an unpainted one never overwrites it. Going from 8 to 4 with only pixel (5, 2) painted, the new pixel (2, 1) is painted, even though (4, 2) comes first in its group and is empty. If (4, 2) and (5, 2) hold different painted types, the type at (4, 2) is kept. The cost is that thin marks get fatter as the map shrinks, and growing it again does not make them thin. For blood, I prefer that to marks going missing.

The conversion needs the same bit position that `SetPixel` and `GetPixel` each work out inline, namely twice `(x & 1) + 2 * (y & 1)`. A third and fourth copy of that expression would be easy to get wrong, so I move it into a small `SubPixelShift` helper, with `UnpackPixel` on top of it for reading. Both existing methods then use the helpers and give the same results: for (2, 1) the shift is 4 either way, so the mask passed to `SetPixels` is still 16.

The converted bytes go into the aligned buffer before the new `Texture2D` is created and `ApplyTextureChanges` is called, just where the zeros go today. The upload should therefore carry the kept paint without any extra step. I still have to check that `ApplyTextureChanges` uploads even when `Dirty` is not set, since this path does not set it; it probably does, because it is already called here for a fresh map.

The work is one pass over the finer grid plus two temporary arrays, which is fine for something that happens on a resolution change rather than every frame. When the sizes are equal, the same loop simply reproduces the old bytes, so I see no need for a separate shortcut. The comment on `DesiredResolution` should also say that a new value only takes effect when a buffer is allocated, because that is what sends a caller to this method in the first place.

Tests should pin down the growing case above, including that neighbours such as (3, 2) and (6, 2) stay `None`. They should also cover the shrinking case with a single odd-column pixel, the case of two different types competing for one pixel, and an equal-size reallocation that leaves every pixel as it was. One more test should reallocate without `keepPixels` and expect an empty map, so that the present reset behaviour is guarded too.

@@ -11,7 +11,8 @@
 {
 	// Which of the renderer's materials this map paints.
 	public int MaterialIndex;
-	// Pixels a side that the map is set up with (rounded up to a power of two).
+	// Pixels a side that the map is set up with (rounded up to a power of two). A new value takes
+	// effect only when SetupOptimalShader allocates the buffer.
 	public int DesiredResolution = BloodMapUtil._BloodMapResolution; // the stamps are sized and rastered for it
 
 	public static BloodMapTexture[] GetAllBloodMapTexturesInActiveChildren(GameObject root)
@@ -28,20 +29,32 @@
 	/// <summary>
 	/// Allocates the 16-byte aligned pixel buffer and its texture, hands the texture to the
 	/// material and the map to the mesh's helper, and tracks the map. An existing buffer is kept
-	/// unless <paramref name="reallocate"/>.
+	/// unless <paramref name="reallocate"/>. The new buffer starts out empty, or, if
+	/// <paramref name="keepPixels"/>, with the paint of the buffer it replaces scaled to the new
+	/// resolution; without a buffer to replace, <paramref name="keepPixels"/> has no effect.
 	/// </summary>
-	public void SetupOptimalShader(BloodMapUVHelper helper, Material material, bool reallocate)
+	public void SetupOptimalShader(BloodMapUVHelper helper, Material material, bool reallocate, bool keepPixels = false)
 	{
 		if (allocatedPixels == IntPtr.Zero || reallocate)
 		{
+			byte[] oldPixels = null;
+			int oldResolution = bppResolution;
 			if (allocatedPixels != IntPtr.Zero)
+			{
+				if (keepPixels)
+				{
+					oldPixels = new byte[realResolution * realResolution];
+					Marshal.Copy(alignedPixels, oldPixels, 0, oldPixels.Length);
+				}
 				Marshal.FreeHGlobal(allocatedPixels);
+			}
 			bppResolution = Mathf.NextPowerOfTwo(Mathf.Max(2, DesiredResolution));
 			realResolution = bppResolution / 2;
 			int size = realResolution * realResolution;
 			allocatedPixels = Marshal.AllocHGlobal(size + 15);
 			alignedPixels = new IntPtr((allocatedPixels.ToInt64() + 15) & ~15L);
-			Marshal.Copy(new byte[size], 0, alignedPixels, size);
+			byte[] pixels = oldPixels != null ? ResamplePixels(oldPixels, oldResolution, bppResolution) : new byte[size];
+			Marshal.Copy(pixels, 0, alignedPixels, size);
 			bloodMapTexture = new Texture2D(realResolution, realResolution, TextureFormat.Alpha8, false);
 			ApplyTextureChanges();
 		}
@@ -57,7 +70,7 @@
 	{
 		if (x < 0 || y < 0 || x >= bppResolution || y >= bppResolution)
 			return;
-		SetPixels(x, y, pixel, 1 << (2 * ((x & 1) + 2 * (y & 1))));
+		SetPixels(x, y, pixel, 1 << SubPixelShift(x, y));
 	}
 
 	public BloodMapPixel GetPixel(int x, int y)
@@ -65,7 +78,7 @@
 		if (x < 0 || y < 0 || x >= bppResolution || y >= bppResolution)
 			return BloodMapPixel.None;
 		byte block = Marshal.ReadByte(alignedPixels, (y >> 1) * realResolution + (x >> 1));
-		return (BloodMapPixel)((block >> (2 * ((x & 1) + 2 * (y & 1)))) & 3);
+		return UnpackPixel(block, x, y);
 	}
 
 	/// <summary>
@@ -86,4 +99,38 @@
 		Marshal.WriteByte(alignedPixels, offset, (byte)block);
 		Dirty = true;
 	}
+
+	// Where the bit pair of pixel (x, y) starts in the byte of its 2x2 block.
+	private static int SubPixelShift(int x, int y)
+	{
+		return 2 * ((x & 1) + 2 * (y & 1));
+	}
+
+	private static BloodMapPixel UnpackPixel(byte block, int x, int y)
+	{
+		return (BloodMapPixel)((block >> SubPixelShift(x, y)) & 3);
+	}
+
+	// Packs a map again at another resolution (both are powers of two). Where several old pixels
+	// fall on one new pixel, the first painted one is taken, so thin marks survive shrinking.
+	private static byte[] ResamplePixels(byte[] oldPixels, int oldResolution, int newResolution)
+	{
+		byte[] pixels = new byte[(newResolution / 2) * (newResolution / 2)];
+		int steps = Mathf.Max(oldResolution, newResolution);
+		for (int y = 0; y < steps; y++)
+		{
+			int oldY = y * oldResolution / steps;
+			int newY = y * newResolution / steps;
+			for (int x = 0; x < steps; x++)
+			{
+				int oldX = x * oldResolution / steps;
+				int newX = x * newResolution / steps;
+				BloodMapPixel pixel = UnpackPixel(oldPixels[(oldY >> 1) * (oldResolution / 2) + (oldX >> 1)], oldX, oldY);
+				int offset = (newY >> 1) * (newResolution / 2) + (newX >> 1);
+				if (UnpackPixel(pixels[offset], newX, newY) == BloodMapPixel.None)
+					pixels[offset] |= (byte)((int)pixel << SubPixelShift(newX, newY));
+			}
+		}
+		return pixels;
+	}
 }
